Collecting assets by type only works for exact types today. Asking the loader for every asset of a base class, such as all ScriptableObjects or a shared data base type, returns nothing for assets whose concrete class derives from it. Callers who group assets under a common base type have to query each subclass separately. They have to know all of those subclasses up front. Callers need a way to ask for an assignable match, so that subclasses are included. The current exact-match call must behave exactly as it does now.

LoadAllAssets walks refAssetPaths by index and, for each slot, compares refAssetObjects[i].GetType() against typeof(T) with ==. Only objects whose runtime type is exactly T go into the list. The comment above the test says so plainly: asking for a base class returns none of its subclasses' assets. The header comment at the top of the file describes the same rule. It is a deliberate, documented restriction. It is also the obvious gap in the type-based query, because the loader's whole job is to hand out assets that were gathered by a filter like "t:ScriptableObject", and such a filter naturally pulls in many related subclasses.

Suppose the arrays hold an asset of a class ItemData and another of WeaponData, which derives from ItemData. Today LoadAllAssets<ItemData>() returns a list with one element, the ItemData asset. LoadAllAssets<ScriptableObject>() returns an empty list, because no stored object's runtime type is ScriptableObject itself. A caller who wants "every item" has to call LoadAllAssets<ItemData>() and LoadAllAssets<WeaponData>() and then merge the results. That breaks as soon as someone adds another subclass.

What I want is a per-call choice between the existing exact match and an assignable match. I keep the parameterless LoadAllAssets<T>() with its current signature. It becomes a thin wrapper that forwards to a new overload taking a bool includeDerived, passing false. The new overload holds the loop. In it the match is either the old GetType() == typeof(T) test or, when includeDerived is true, refAssetObjects[i] is T. With the same two assets, LoadAllAssets<ItemData>(true) returns both, in stored order. LoadAllAssets<ScriptableObject>(true) returns both as well. LoadAllAssets<WeaponData>(true) still returns only the WeaponData asset, since ItemData is not assignable to it.

I prefer an overload to changing the existing method into one with an optional parameter. The optional parameter would also work for ordinary source calls. But it changes the method's actual signature, and anything that binds to the parameterless form by method group or by reflection would stop matching it. The loader's field in the demo class probably calls LoadAllAssets<T>() with no arguments, and that call keeps resolving to the same method with the same result. Overload resolution is unambiguous, because one form takes no arguments and the other takes exactly one bool.

I also considered a serialized option on the asset itself, next to filter and resourcePath, that would switch the whole loader to assignable matching. That is the wrong granularity. One loader instance is shared by code that may want exact matches in one place and a family of types in another. A global switch would silently change the results of every existing call. The exact/derived decision belongs to the query, not to the stored data. Keeping it off the serialized fields also leaves the asset's stored format untouched.

The two modes treat null entries differently, and I want that written down rather than left implicit. In exact mode the code still calls GetType() on the entry, so a null slot throws just as it does now; I am not changing that behaviour. In derived mode the is T test is simply false for a C# null, so such a slot is skipped. I update the loop comment to describe both cases. The header comment also needs one more clause, because its sentence saying LoadAllAssets returns objects whose runtime type equals the requested one is no longer the whole story once the overload exists. The existing `as T` cast after the match stays as it is. In both modes a matched object is guaranteed to be a T, so the cast never produces null for a matched entry.

Nothing else in the class depends on this loop. LoadAsset, the refAssets cache and the paired-array assumption are untouched. The loop still runs to refAssetPaths.Length and indexes refAssetObjects with the same i. So the requirement that both arrays share order and length applies to the new overload exactly as it does to the old one. The return type stays IEnumerable<T> backed by a List<T>, and results come back in array order in both modes.

A test should pin down three things. First, the parameterless call and the call with false return identical lists for a mix of base and derived assets, in the same order. Second, passing true for a base type returns the base asset and every subclass asset, in array order. Passing true for a leaf type returns only that leaf's assets. Asking for UnityEngine.Object with true returns every non-null stored entry. Third, with true, a null slot in refAssetObjects is skipped rather than throwing. That documents the intended difference from exact mode, which still fails on the same data.

The documentation comments on both overloads should make the contract readable from the call site. The parameterless one says it matches the exact runtime type. The new one explains what includeDerived adds and that results keep stored order.

@@ -2,7 +2,7 @@
  * A ScriptableObject that hands out assets stored in two parallel serialized arrays, one of paths
  * and one of objects. LoadAsset matches an id against the path strings exactly and caches each hit
  * in a dictionary. LoadAllAssets returns every stored object whose runtime type equals the
- * requested one.
+ * requested one, or, when asked to include derived types, every stored object assignable to it.
  */
 using System;
 using System.Collections.Generic;
@@ -64,14 +64,33 @@
             return default(T);
         }
 
+        /// <summary>
+        /// Returns every stored asset whose runtime type is exactly <typeparamref name="T"/>.
+        /// </summary>
+        /// <returns>The matching assets in stored order.</returns>
         public IEnumerable<T> LoadAllAssets<T>() where T : UnityEngine.Object
+        {
+            return LoadAllAssets<T>(false);
+        }
+
+        /// <summary>
+        /// Returns every stored asset of type <typeparamref name="T"/>.
+        /// </summary>
+        /// <param name="includeDerived">When true, assets whose type derives from T are returned as well.</param>
+        /// <returns>The matching assets in stored order.</returns>
+        public IEnumerable<T> LoadAllAssets<T>(bool includeDerived) where T : UnityEngine.Object
         {
             List<T> all = new List<T>();
             for (int i = 0; i < refAssetPaths.Length; i++)
             {
-                // This is an exact type comparison, so asking for a base class returns none of its
-                // subclasses' assets. Every entry must be non-null, since GetType is called on it.
-                if (refAssetObjects[i].GetType() == typeof(T))
+                // Without includeDerived this is an exact type comparison, so asking for a base class
+                // returns none of its subclasses' assets, and every entry must be non-null since
+                // GetType is called on it. With includeDerived any entry assignable to T matches and
+                // null entries are skipped.
+                bool matches = includeDerived
+                    ? refAssetObjects[i] is T
+                    : refAssetObjects[i].GetType() == typeof(T);
+                if (matches)
                 {
                     all.Add(refAssetObjects[i] as T);
                 }
